The select-all checks in the shapefile query tests prove less than they claim. The test that says deleting every row selects all ticks All itself before it deletes, so it passes even if the deletion never selects anything. Several parses also hand back the select-all flag and nobody looks at it. The tests should fail if deleting the last row of an unticked query does not select all, if All comes on while a row is still left, or if an ordinary query reports select-all. The cases covered today, including deleting with All already ticked, must stay covered.

The weak spot is in DeletingEveryRowOfAQuerySelectsAll. It builds a holder from three NAME rows, deletes the first, checks the rendered filter, then sets UseAll to true and checks that the filter is empty. Nothing in the test clears UseAll between that and the second delete. The test goes on to select the remaining rows, delete them and expect Query to be "*", which is the state it put the holder in itself a few lines earlier. The claim in the test's name is therefore never exercised from a starting point where it could be false.

A concrete case shows it. Take a holder whose DeleteRow only removes the selected rows and never touches UseAll. Under the present lines UseAll is already true when the last rows go, so Query most likely still reads "*", Queries is empty, and those assertions pass. Starting instead from "(NAME = \"B\") OR (NAME = \"C\")" with UseAll false, the same faulty holder ends with UseAll still false, and a direct check on UseAll after the deletion fails as it should.

The parser tests have a milder form of the same gap. GetQueryItemsFromString reports select-all through its out argument, and the first query in the file is checked for false, but the calls for "ORDER_NO = 5", for the IN list and for "(A ~ 1) OR (B = 2)" overwrite all and leave it unread. If the unknown-operator text came back with one row, an empty operator name and all set to true, the present checks accept it. That would be a bad outcome, because a query the parser gives up on would turn into one that filters nothing. Reading the flag after each of those calls makes that result fail.

For the deletion I could simply set UseAll back to false before the second delete, but I do not want the test to lean on what unticking does to the rows or to the text, which is a separate question. A fresh holder that has never been ticked is the plainest starting state. The existing path with All ticked beforehand is still worth having, so I run the same body for both starts as a theory with a bool. The ticked run keeps the check that GetSHPQuery gives an empty string, and both runs confirm UseAll has the intended value before anything is deleted.

The partial deletion then stands as its own fact. It keeps the three-row query and the expectation that removing NAME = "A" leaves " ( NAME = \"B\" ) OR  ( NAME = \"C\" )". I carry it one step further: removing "B" as well should leave a single unlinked row, rendered as " ( NAME = \"C\" )", with UseAll still false. That is the boundary next to the select-all rule, since one remaining row must keep filtering and only the removal of the last one may select everything.

There is one more way for the full deletion to pass for the wrong reason. If the holder parsed no rows at all, the loop that sets IsSelected would do nothing and Assert.Empty would hold trivially. Counting two rows right after construction rules that out. The System.Linq import is already there for the Select calls, so Count() needs nothing new.

After the full deletion I check UseAll directly as well as Query, and also that GetSHPQuery gives an empty string. Query is the text shown to whoever reads the holder, while the other two say whether the rows actually stop filtering. The PropertyChanged check and the closing step, where empty text clears UseAll, stay in the shared body, so they now run from both starting states too.

No production code changes here. I expect the holder and the parser to satisfy the stricter checks already, since the test names and comments describe exactly this behaviour, but that still has to be confirmed by running them. If the unticked run fails, the fault is probably in the delete command, and the right answer is to fix it there and leave the assertion alone.

@@ -23,10 +23,12 @@
 
             // A first row whose attribute begins with OR has no link to a row before it.
             QueryItem order = Assert.Single(QueryItemBase.GetQueryItemsFromString("ORDER_NO = 5", out all));
+            Assert.False(all);
             Assert.Equal(("ORDER_NO", Operator.None), (order.AttributeName, order.PreOperator));
 
             // An IN row without brackets of its own ends at its value list's bracket.
             rows = QueryItemBase.GetQueryItemsFromString("KIND IN ('OAK','ASH') OR (HEIGHT > 3)", out all);
+            Assert.False(all);
             Assert.Equal(new[] { "KIND|IN|('OAK','ASH')|None", "HEIGHT|>|3|OneParen" }, rows.Select(r => string.Join("|", r.AttributeName, r.QueryOp.Name, r.SearchValue, r.ParenthesisRight)));
         }
 
@@ -36,21 +38,47 @@
             Assert.Empty(QueryItemBase.GetQueryItemsFromString(" * ", out bool all));
             Assert.True(all);
 
+            // A query that cannot be read to its end must not turn into select-all.
             var rows = QueryItemBase.GetQueryItemsFromString("(A ~ 1) OR (B = 2)", out all);
+            Assert.False(all);
             Assert.Single(rows);
             Assert.Equal("", rows[0].QueryOp.Name);
         }
 
         [Fact]
-        public void DeletingEveryRowOfAQuerySelectsAll()
+        public void DeletingSomeRowsKeepsTheRestOfTheQuery()
         {
             var holder = new QueryItemHolder("(NAME = \"A\") OR (NAME = \"B\") OR (NAME = \"C\")", null);
-            // Deleting the first row leaves the next one unlinked; ticking All (*) filters nothing.
+            Assert.False(holder.UseAll);
+
+            // Deleting the first row leaves the next one unlinked; All (*) stays unticked while a row is left.
             holder.Queries[0].IsSelected = true;
             holder.DeleteRow.Execute(null);
+            Assert.False(holder.UseAll);
             Assert.Equal(" ( NAME = \"B\" ) OR  ( NAME = \"C\" )", holder.GetSHPQuery());
-            holder.UseAll = true;
-            Assert.Equal("", holder.GetSHPQuery());
+
+            holder.Queries[0].IsSelected = true;
+            holder.DeleteRow.Execute(null);
+            Assert.False(holder.UseAll);
+            Assert.Single(holder.Queries);
+            Assert.Equal(" ( NAME = \"C\" )", holder.GetSHPQuery());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingEveryRowOfAQuerySelectsAll(bool allTickedBefore)
+        {
+            var holder = new QueryItemHolder("(NAME = \"B\") OR (NAME = \"C\")", null);
+            Assert.Equal(2, holder.Queries.Count());
+
+            // Unticked, the deletion itself has to select all; ticking All (*) beforehand filters nothing already.
+            if (allTickedBefore)
+            {
+                holder.UseAll = true;
+                Assert.Equal("", holder.GetSHPQuery());
+            }
+            Assert.Equal(allTickedBefore, holder.UseAll);
 
             foreach (QueryItem row in holder.Queries)
             {
@@ -61,7 +89,9 @@
             holder.DeleteRow.Execute(null);
 
             Assert.Empty(holder.Queries);
+            Assert.True(holder.UseAll);
             Assert.Equal("*", holder.Query);
+            Assert.Equal("", holder.GetSHPQuery());
             Assert.Contains("Query", changed);
 
             // Empty text after select-all selects nothing.
